The busy state on the match info screen is not handled consistently. Loading the info raises IsBusy only when BusyCount is zero, yet always clears it afterwards, so it can switch off a busy state that something else turned on. Loading the info and deleting a response can also overlap, and whichever finishes first clears IsBusy while the other is still waiting for the service. IsBusy should stay on until the last of these calls has finished, and this view model should only clear a busy state it raised itself. Results, messages and error handling must stay as they are.

The fault lies in how raising and clearing are paired. GetInfoImpl raises IsBusy only under the condition BusyCount == 0, but sets it to false unconditionally once the service answers, and again in its catch block. The existing comment even says so: raised only when the count is zero, cleared in every case. DeleteResponseImpl raises unconditionally and clears in both outcomes, so taken alone it is balanced. The trouble starts when a call finds the screen already busy.

Take BusyCount at 1 because something else holds the screen busy. GetInfoImpl skips the raise, awaits the service, and then sets IsBusy to false. It has cleared a state it never set. I don't know exactly how the base class ties BusyCount to IsBusy; probably the setter counts up and down, but it might be a plain flag with a separate count. Under either reading this is wrong: a counter loses one release that belongs to somebody else, and a flag simply goes off too early.

The second case is an overlap inside this class. Suppose GetInfo starts with BusyCount at 0 and the user deletes a response before the info arrives. Both methods set IsBusy to true. When the info arrives first, GetInfoImpl sets it to false although the delete is still in flight. With a plain flag the indicator disappears and the view looks idle. With a counting setter this particular order happens to work, but the reverse order, with the delete started first and BusyCount then at 1, does not, because GetInfoImpl skips its raise and still releases.

There is a smaller imbalance in the success path too. IsBusy goes to false before Info is assigned, and all of that sits inside the same try. If a subscriber to Info throws during the assignment, the catch block sets IsBusy to false a second time for a single raise. It is rare, but it is the same defect: the clearing isn't tied to the raising.

The obvious minimal repair is a local bool in GetInfoImpl that remembers whether it raised, and clears only then. That fixes the first case but not the overlap if IsBusy is a plain flag, since a GetInfo that did raise would still clear while a delete runs. Dropping the BusyCount check and always raising would balance things only if the setter counts, which I would be assuming rather than knowing. I want something that holds whichever way the base class works.

So the view model keeps its own account: the number of its service calls in flight, and whether it currently holds a raise on IsBusy. The first call allowed to raise does so once, further calls join it, and the last call to finish releases that one raise. There is never more than one raise outstanding from here and never a release without one, so it is balanced under a counter and correct under a flag.

The condition on BusyCount has to survive, because it decides today whether loading the info raises anything at all. I leave it at the GetInfo call site and pass its outcome in, while the delete passes true and so keeps raising regardless of who else is busy. Both numbers are needed separately: if GetInfo starts while the screen is busy elsewhere, it is counted but nothing is held, and a delete that joins later still takes the raise.

Working the examples through: with BusyCount at 1 from elsewhere, GetInfo passes false, the count goes to 1 with nothing held, and on completion the count returns to 0 and IsBusy isn't touched. With the overlap, GetInfo takes the raise at count 1, the delete brings it to 2 without raising again, the info's arrival brings it to 1 and IsBusy stays true, and the delete's completion brings it to 0 and clears it. A single call of either kind on an idle screen gives true and then false, as now.

Order matters in GetInfoImpl. IsBusy is cleared before Info is set at present, and a view may react to one after the other, so a single finally at the end of the method would quietly move the clearing after Info and UserContentError. I therefore put an inner try and finally around the service call only. On success the release still precedes Info; on failure it still precedes the error message, since the inner finally completes before the outer catch runs. It also makes the release happen exactly once, which removes the double clear. The delete has nothing to publish after its call, so a finally beside its existing catch is enough there.

The early return for a missing base request sits ahead of the counted section, so it neither counts nor clears anything, which matches what it does today. Starting the call inside the guarded block means that even a throwing listener on IsBusy cannot leave the count stuck above zero. I don't add locking: the awaits here do not opt out of the captured context, and since IsBusy drives the view, the commands are probably started on the UI thread. If that ever stops being true, the count would need protection.

One visible consequence deserves a check. Code that raises the busy state itself and then relies on GetInfo to switch it off would now stay busy. That would lean on the very defect being fixed, but views that open this screen should be looked over for it. The opposite limit remains: if another holder drops its busy state while GetInfo is running without a raise of its own, the screen shows idle until that load ends, just as now.

Tests should pin down the overlap in both finishing orders, with IsBusy true until the second call completes; a load started with BusyCount above zero, which must leave the busy state alone; and a failing call of each kind, where IsBusy ends false when nothing else is running, null is returned, and a failed load still sets its message. Controllable service tasks are the natural way to drive these. The comments describing when IsBusy is cleared also need to follow the new rule, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Fetches the detailed info for one match request for the current user and lets the view delete a
  * response to it. The constructor reads the user and person ids once and builds both commands.
  * GetInfo publishes the result in Info and sets or clears UserContentError, and DeleteResponse
- * passes a response id straight to the service. Both commands clear IsBusy whether the call
- * succeeds or throws.
+ * passes a response id straight to the service. The two commands may overlap: IsBusy is raised at
+ * most once for them together and cleared when the last call ends, whether it succeeds or throws.
+ * A busy state that was raised elsewhere is left alone.
  */
 using TALTENEX.Fodbold.BLL.CommentStream;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -26,6 +27,12 @@
         private bool isLocalUser;
         private int userId;
         private long personId;
+
+        // Service calls started by this instance that have not finished yet.
+        private int runningCalls;
+
+        // True while this instance holds a raise of IsBusy that it still has to clear.
+        private bool busyRaised;
 
         [Reactive] public MatchRequestDTO Info { get; set; }
 
@@ -51,19 +58,53 @@
             DeleteResponse = ReactiveCommand.CreateFromTask<int, DBReturnDTO>(id => DeleteResponseImpl(id));
         }
 
+        /// <summary>
+        /// Counts a service call as started. IsBusy is raised only if the caller asks for it and
+        /// no other running call of this instance has raised it already.
+        /// </summary>
+        private void BeginCall(bool raiseBusy)
+        {
+            runningCalls++;
+
+            if (!raiseBusy || busyRaised) return;
+
+            busyRaised = true;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts a service call as finished. The last one clears IsBusy, but only if it was
+        /// raised by this instance.
+        /// </summary>
+        private void EndCall()
+        {
+            runningCalls--;
+
+            if (runningCalls > 0 || !busyRaised) return;
+
+            busyRaised = false;
+            IsBusy = false;
+        }
+
         private async Task<MatchRequestDTO> GetInfoImpl()
         {
             try
             {
                 if (baseMatchRequest == null) return null;
 
-                // IsBusy is raised only when BusyCount is zero, but it is cleared below in every
-                // case.
-                if (BusyCount == 0) IsBusy = true;
+                MatchRequestDTO info;
 
-                var info = await ServiceAPI.MatchPractice.GetTeamPracticeMatchInfo(baseMatchRequest.Id, userId);
+                // The call ends before Info is set, so the view is not busy when it gets the result.
+                try
+                {
+                    BeginCall(BusyCount == 0);
 
-                IsBusy = false;
+                    info = await ServiceAPI.MatchPractice.GetTeamPracticeMatchInfo(baseMatchRequest.Id, userId);
+                }
+                finally
+                {
+                    EndCall();
+                }
 
                 // Info is assigned even when the result is null, which replaces any earlier info.
                 Info = info;
@@ -76,31 +117,32 @@
             }
             catch
             {
-                IsBusy = false;
                 UserContentError = new ErrorInfo() { Message = "Kampinfo er ikke tilgængelig" };
                 return null;
             }            
         }
 
         /// <summary>
-        /// IsBusy is cleared on success and on failure; a thrown call returns null.
+        /// IsBusy is cleared on success and on failure, unless GetInfo is still running; a thrown
+        /// call returns null.
         /// </summary>
         private async Task<DBReturnDTO> DeleteResponseImpl(int id)
         {
             try
             {
-                IsBusy = true;
+                BeginCall(true);
 
                 var responseReturn = await ServiceAPI.MatchPractice.DeleteTeamPracticeMatchResponse(id);
-
-                IsBusy = false;
 
                 return responseReturn;
             }
             catch
             {
-                IsBusy = false;
                 return null;
+            }
+            finally
+            {
+                EndCall();
             }
         }
     }
